When a role's object is recycled, ammo that was fired since the last update is not told about it, so it can go on following an object that no longer belongs to its target or owner. Every in-flight ammo tied to that role should be notified, however recently it was launched.

notifyTargetAlreadyCycle is meant to freeze the last position of a role for every used ammo aimed at it or owned by it. Its loop is bounded by ammoList.Count and reads only ammoList[i]. There is a second list, ammoListNew, and an ammo that CreateAmmo has just handed out sits there until DoUpdate merges it. If the role's footMan is recycled in that window, the ammo never hears of it, and once merged it still holds a role whose object has probably been pooled or given to something else.

The window is not always a single frame. Panel_CastSkill switches mCloseUpdate on and off, and no merge happens while it is on, so a fresh ammo can wait in ammoListNew for the whole pause. Take two used ammo in ammoList and one in ammoListNew, all aimed at the same role: today the loop visits indexes 0 and 1 and the third ammo is missed. With ammoList empty and one fresh ammo waiting, Count is 0 and the call does nothing at all. With both lists covered, the first case reaches three ammo and the second reaches one.

I could merge the pending ammo into ammoList at the start of the notification, but that would alter when ammo join the update list, possibly in the middle of an update pass. Walking both lists leaves that timing alone. The per-ammo checks are the same for either list, so I move the loop into a private method that takes the list and call it twice, rather than keeping two copies of the conditions in step. The public signature stays as it is.

The m_bIsUsed check still applies, so idle ammo are skipped in both lists. An ammo should sit in only one list at a time, so none should be notified twice. A test should create an ammo, recycle its target before any DoUpdate, and check that the ammo has been notified; a second should do the same for the owner.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public List<Ammo> ammoList = new List<Ammo>(0);
 	
+	/// <summary>
+	/// Ammo handed out since the last merge. They are already in flight, but only DoUpdate moves
+	/// them into ammoList, and not while mCloseUpdate is set.
+	/// </summary>
 	private List<Ammo> ammoListNew = new List<Ammo>(0);
 	/// <summary>
 	/// Reset to 0 whenever a new instance is resolved.
@@ -222,14 +226,20 @@
 	}
 
 	/// <summary>
-	/// For each used ammo in ammoList aimed at or owned by the role whose footMan is target,
-	/// freezes that role's last position.
+	/// For each used ammo, merged or still waiting in ammoListNew, aimed at or owned by the role
+	/// whose footMan is target, freezes that role's last position.
 	/// </summary>
 	public void notifyTargetAlreadyCycle(GameObject target)
 	{
-		for(int i=0; i < ammoList.Count; ++i)
-		{
-			Ammo templ = ammoList[i];
+		notifyListTargetCycle(ammoList, target);
+		notifyListTargetCycle(ammoListNew, target);
+	}
+
+	private void notifyListTargetCycle(List<Ammo> list, GameObject target)
+	{
+		for(int i=0; i < list.Count; ++i)
+		{
+			Ammo templ = list[i];
 			if (!templ.m_bIsUsed)
 				continue;
 
